When the bus runs over the LAN link, nothing records how much traffic went over the socket. A caller cannot tell how many frames went out, how many bytes arrived, how often a send failed or when the current connection was made. Send failures and closed connections only show up as a "not connected" event. I want read-only counters for the current LAN connection: frames and bytes sent, bytes received, receive chunks, send failures and the last connect time. Callers also need a way to zero the counters, so they can watch link health without parsing the log.

Today `SendFrame` builds a text line from the frame bytes and hands it to `socket.Send` when the socket reports `Connected`. On success nothing happens afterwards. On an exception, or when the socket is no longer connected, it raises `OnLanBusNotConnected` and clears `lanConnected` and `lanReceiving`. `ConnectToHost` pings the host, opens a TCP socket, sends a greeting, assigns `socket` and then spins on `socket.Poll`. Each chunk goes through `Encoding.UTF8.GetString` and then to `ReceiveText`. None of these paths keeps any count. The only trace of traffic is the log text, and that is written only once logging has started.

Without counts, a caller cannot tell a quiet link from a dead one, and it cannot see how often sends fail before the link is dropped. It also has no record of when the current session began. The status report code elsewhere in the class probably reports queue sizes, but it has nothing on the wire side. This file is the only place where the socket is written and read, so the counting belongs here and nowhere else.

I want five counters and one timestamp. The counters are frames sent, bytes sent, bytes received, receive chunks and send failures. The timestamp is the moment of the last successful connect. Writes come from two threads. `SendFrame` runs from whatever drives the send queue, probably the `sendTimer` started in `ConnectToHost` or a poll timer. The receive loop runs on the thread that called `ConnectToHost`. Plain `++` on a `long` is not safe across threads, and in a 32-bit process a plain 64-bit read can tear. So every update goes through `System.Threading.Interlocked`, and every read goes through `Interlocked.Read`.

I write the namespace out in full instead of adding `using System.Threading;`. The file already imports `System.Timers`, and adding `System.Threading` would make any bare `Timer` in the class ambiguous. The fully qualified calls avoid that risk at a small cost in verbosity.

The connect time is stored as ticks in a `long` for the same tearing reason. A `DateTime` field written from the connect thread and read from a UI thread gives no atomicity guarantee. The public property turns the ticks back into a `DateTime`. Zero ticks comes out as `DateTime.MinValue`, so "never connected" reads naturally with no extra flag.

For bytes sent I count what `socket.Send` returns, not the frame length. The wire carries the decimal text with separators and a terminator from the string table. The frame bytes are only the source of that text. If a frame has length 5, the socket receives at least ten encoded bytes, because each value becomes one to three digits plus a separator. The exact figure depends on the values and on the separator text. Counting the return value of `Send` reports the real wire load. It also stays correct if a send ever goes through only in part.

Frames sent counts one per successful `Send` call in `SendFrame`. It includes frames that skip scrambling because their marker bytes at positions 3 and 4 match. Those frames still go over the wire, so I count them too.

A send failure has two forms. One is an exception from `Send`. The other is finding `socket.Connected` false before sending. Both lose the frame and both report the link as down, so both increment the failure counter. A caller who sees `LanSendFailures` rise together with a `LanFramesSent` that stays put knows that frames are being dropped.

In the receive loop, I increment the chunk count and add `received` to the byte count only after the zero-byte check. A zero read means the peer closed the connection, and it carries no data. Counting it as a chunk would skew the average chunk size. If `Receive` returns 12, the bytes received go up by 12 and the chunk count by 1. If it returns 0, both stay as they were, and the loop ends as it does now. Chunks are TCP reads, not frames, because `ReceiveText` probably reassembles frames from the text. The documentation of the property says so.

Should the counters run for the life of the object or per connection? Per connection is more useful to read. After a reconnect, a failure count carried over from the previous session would be misleading. So I reset the counters right after `socket = newSocket` in `ConnectToHost`, and then I store the connect time. That point is after both `Connect` and the greeting send have succeeded, and a failed attempt never reaches it. A failed reconnect therefore leaves the previous session's numbers readable, which helps in working out why it failed. The greeting itself is sent before the reset and is not counted. That fits, because the counters are meant to describe bus frames and received data, not the handshake.

A public `ResetLanStatistics` zeroes the five counters but leaves the connect time alone. With it, a caller can measure an interval inside a session without losing the moment the session started. `ConnectToHost` calls the same method, so the two resets cannot drift apart. The reset uses `Interlocked.Exchange` on each field. It is not atomic across all five fields together, and a send that races with the reset may land in either the old interval or the new one. For statistics that is fine, and I keep it simple instead of adding a lock that the send path would have to take on every frame.

A few other approaches suggest themselves, and I reject them. One is routing the counts through `LogMessageText` or `QueueText`. That only yields text, and it is dropped before `isStarted` is set. Another is raising an event per frame. That would put handler code on the hot send path and the receive thread, and the receive loop already spins on a 5 microsecond poll. A third is reusing `idleTicks`, which `SendFrame` zeroes. It means something else, and other parts of the class probably depend on it.

I also update the comment in `SendFrame` to mention the counts, so it stays accurate. Nothing that callers do today changes. `SendFrame` and `ConnectToHost` keep their signatures, their events, their order of actions and their error handling, and the counters only add updates alongside what is already there. The new members all start with `Lan` and follow the field style of `lanConnected` and `lanReceiving`.

A test against a local TCP listener should pin down the following. After `ConnectToHost` succeeds, every counter reads zero and `LanLastConnectTime` is no longer `DateTime.MinValue`. One `SendFrame` raises `LanFramesSent` to 1, and `LanBytesSent` matches what the listener received. Writing 12 bytes from the listener raises `LanBytesReceived` by 12 and `LanReceiveCount` by 1. Closing the listener's side and then calling `SendFrame` raises `LanSendFailures` and leaves `LanFramesSent` unchanged. `ResetLanStatistics` zeroes the counters and keeps the connect time.

@@ -12,6 +12,21 @@
 {
 	public partial class BBusComunication : ComClass1Interface
 	{
+		// Traffic counters for the LAN link. They are updated from the sending thread and from
+		// the receive loop in ConnectToHost, so every access goes through Interlocked.
+		private long lanFramesSent;
+
+		private long lanBytesSent;
+
+		private long lanBytesReceived;
+
+		private long lanReceiveCount;
+
+		private long lanSendFailures;
+
+		// Ticks of the last successful ConnectToHost; zero until the first connection.
+		private long lanLastConnectTicks;
+
 		private byte UnscrambleByte(int value, int key)
 		{
 			// Wraps the value and key arithmetic into a byte; the result is reduced modulo the
@@ -76,21 +91,27 @@
 			}
 			text += StringTable.tk(13292);
 			// A send failure or a dropped socket reports the link as down and clears lanReceiving,
-			// which also ends the receive loop in ConnectToHost.
+			// which also ends the receive loop in ConnectToHost. Both cases count as a send
+			// failure in the LAN statistics; a successful send counts one frame and the number of
+			// encoded bytes that the socket accepted.
 			if (socket.Connected)
 			{
 				try
 				{
-					socket.Send(Encoding.UTF8.GetBytes(text));
+					int sent = socket.Send(Encoding.UTF8.GetBytes(text));
+					System.Threading.Interlocked.Increment(ref lanFramesSent);
+					System.Threading.Interlocked.Add(ref lanBytesSent, sent);
 				}
 				catch
 				{
+					System.Threading.Interlocked.Increment(ref lanSendFailures);
 					OnLanBusNotConnected();
 					lanConnected = false;
 					lanReceiving = false;
 				}
 				return;
 			}
+			System.Threading.Interlocked.Increment(ref lanSendFailures);
 			OnLanBusNotConnected();
 			lanConnected = false;
 			lanReceiving = false;
@@ -138,6 +159,10 @@
 				// The field is set only after Connect and the initial send succeed, so a failed
 				// attempt leaves any earlier socket in place.
 				socket = newSocket;
+				// The statistics describe the current connection, so they start from zero each
+				// time a connection is established; the greeting above is not counted.
+				ResetLanStatistics();
+				System.Threading.Interlocked.Exchange(ref lanLastConnectTicks, DateTime.Now.Ticks);
 				DeviceKind = System_Type.BBus;
 				sendTimer.Start();
 				lanConnected = true;
@@ -190,6 +215,8 @@
 							lanReceiving = false;
 							continue;
 						}
+						System.Threading.Interlocked.Increment(ref lanReceiveCount);
+						System.Threading.Interlocked.Add(ref lanBytesReceived, received);
 						text = Encoding.UTF8.GetString(buffer, 0, received);
 						LogMessageText(StringTable.tk(15625) + text);
 						ReceiveText(text);
@@ -265,6 +292,87 @@
 
 		public void LoggerConsolleStop()
 		{
+		}
+
+		/// <summary>
+		/// Number of frames sent over the LAN socket without error since the last connection or
+		/// reset.
+		/// </summary>
+		public long LanFramesSent
+		{
+			get
+			{
+				return System.Threading.Interlocked.Read(ref lanFramesSent);
+			}
+		}
+
+		/// <summary>
+		/// Number of encoded bytes accepted by the LAN socket since the last connection or reset.
+		/// </summary>
+		public long LanBytesSent
+		{
+			get
+			{
+				return System.Threading.Interlocked.Read(ref lanBytesSent);
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes read from the LAN socket since the last connection or reset.
+		/// </summary>
+		public long LanBytesReceived
+		{
+			get
+			{
+				return System.Threading.Interlocked.Read(ref lanBytesReceived);
+			}
+		}
+
+		/// <summary>
+		/// Number of non-empty socket reads since the last connection or reset. A read is one TCP
+		/// chunk, which may hold part of a frame or several frames.
+		/// </summary>
+		public long LanReceiveCount
+		{
+			get
+			{
+				return System.Threading.Interlocked.Read(ref lanReceiveCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of frames that could not be sent, either because the send threw or because the
+		/// socket was no longer connected, since the last connection or reset.
+		/// </summary>
+		public long LanSendFailures
+		{
+			get
+			{
+				return System.Threading.Interlocked.Read(ref lanSendFailures);
+			}
+		}
+
+		/// <summary>
+		/// Local time of the last successful LAN connection, or DateTime.MinValue if none was made.
+		/// </summary>
+		public DateTime LanLastConnectTime
+		{
+			get
+			{
+				return new DateTime(System.Threading.Interlocked.Read(ref lanLastConnectTicks));
+			}
+		}
+
+		/// <summary>
+		/// Sets the LAN traffic counters back to zero. The last connection time is kept.
+		/// </summary>
+		public void ResetLanStatistics()
+		{
+			System.Threading.Interlocked.Exchange(ref lanFramesSent, 0L);
+			System.Threading.Interlocked.Exchange(ref lanBytesSent, 0L);
+			System.Threading.Interlocked.Exchange(ref lanBytesReceived, 0L);
+			System.Threading.Interlocked.Exchange(ref lanReceiveCount, 0L);
+			System.Threading.Interlocked.Exchange(ref lanSendFailures, 0L);
 		}
 
 		private void RunConsoleListener(int port)
